Every one-shot battle effect, from a small muzzle flash to a big splash, goes back to its pool after the same fixed three seconds. An artist cannot let a heavy splash linger or release a short shot sooner without a code change. A longer effect is cut off, and a short one occupies a pooled instance after it has finished.

Let the play time be set in the inspector on the view data object, separately for each kind of hit, splash and shot, and for its plain and big or bomb variants. Anything left untouched must still play for three seconds.

All the one-shot effects go through `SpawnOneShot`, which takes an instance by name, places it, and asks `Boot.WaitTime` to call `Deinit` on it after `OneShotTime`. That is a private constant of 3 seconds. The method receives a name, a position and a direction, so it has nothing with which to tell a muzzle flash from a bomb burst except the string itself. Each kind therefore gets the same life, whatever its prefab looks like.

The cost runs both ways. An effect authored to last longer than three seconds is cut off when its instance is deinitialised. One that is over in a second keeps its instance out of the pool for two seconds more. At ten shots a second of one kind, the constant holds about thirty instances at once, where a one-second life would hold about ten. The right length belongs to the art, so the person who makes the art should be able to set it.

What stands in the way is that `EffectsViewData` is a plain object made by the initialiser of the get-only `Effects` property. Unity does not serialise that property, so nothing in it can be edited on the component. The neighbouring `audioData` is a serialised private field with a read-only property in front of it. I follow that shape: an `effects` field marked `SerializeField`, with `Effects` returning it. The property keeps its name and type, so a caller such as the ball, which reaches `SpawnHitGround` through it, compiles as it does today.

For the settings themselves I consider a list of prefab names with seconds, looked up in `SpawnOneShot`. It would leave the spawn methods alone, but a mistyped name would silently do nothing, and the inspector would not show which names exist. The kinds are already fixed by the methods of this class, so one field per kind is safer: each is visible with its current value, and the compiler checks its use.

Shots, hull hits, sail hits and splashes each come in two prefabs, chosen by a boolean named `big` or `bomb`. I give those four a small serialisable type, `OneShotTimes`, with a `plain` and a `heavy` time and a `Get` that takes the same boolean. The name and the time are then picked by one flag in one call and cannot drift apart. A ground hit has a single prefab, so a single float is enough, and a second number there would be a setting that does nothing.

`SpawnOneShot` then takes the seconds as a parameter and passes them to `Boot.WaitTime`. The time is read when the effect is spawned, so changing a value during play affects the next spawn, while an effect already in flight keeps the delay it was started with. I think that is what someone tuning by eye expects, and it needs no bookkeeping for running timers.

Take `SpawnSplash(position, true)`. Today it spawns "Effect_Splash_Big" and returns it after 3 seconds. With the heavy splash time set to 5, the same call spawns the same prefab and returns it after 5, while `SpawnSplash(position, false)` still uses "Effect_Splash" and its plain time of 3. Likewise, `SpawnShoot(position, direction, false)` with a plain shot time of 1 gives its instance back after 1 second rather than 3. Position, direction and prefab choice are the same in every case.

Defaults matter most for existing scenes and prefabs, which hold no data for the new field. Unity keeps field initialisers for values missing from the serialised data, so every time should start at `DefaultTime`, which is 3. This deserves a check on the real view data object: open it, confirm that nine values of 3 appear, and confirm that an untouched battle behaves as before. The `effects` field also has its own initialiser, so an instance created from code is not left without the object.

A zero or negative time would make an effect vanish at once or hand `Boot.WaitTime` a delay it probably never expects. I put a `Range` attribute from 0.1 to 20 seconds on every time, which keeps inspector input sensible. It restricts only the inspector; a value assigned from code is not clamped. I accept that, because these are authoring settings and nothing in the class writes them. The bounds are shared constants, so the ground hit cannot end up with a different range from the others.

One compile detail needs care. The attribute that makes a class serialisable lives in the `System` namespace, but importing that namespace would make the bare `Object` in the generic constraint of the sprite loader ambiguous with Unity's own. I write `System.Serializable` in full on both classes and leave the imports alone.

The ship death effect and the hull fire stay out of this. Their holders put them out, as the class comment says, so a duration for them would contradict who owns them. That comment gains a sentence saying where the one-shot times come from, and the comment on `SpawnOneShot`, which names the constant, has to speak of the given seconds once the constant has moved.

A test should pin down that `OneShotTimes` returns 3 for both flags when freshly made, and that after setting `plain` to 1 and `heavy` to 5, `Get(false)` gives 1 and `Get(true)` gives 5. That catches a swapped pair, the likeliest slip here. A play-mode check can cover the rest: give the hull and sail hits different times, spawn one of each, and see that each instance returns on its own schedule. That would expose a spawn method reading its neighbour's setting, which the compiler cannot notice because the types are the same.

@@ -32,6 +32,12 @@
 		[SerializeField] private int flagsColumns = 8;
 
 		[SerializeField] private AudioViewData audioData;
+
+		/// <summary>
+		/// Battle effects, with the play time of each one-shot kind.
+		/// </summary>
+		[SerializeField] private EffectsViewData effects = new EffectsViewData();
+
 		[SerializeField] private ShipCharsIconsForCustomize shipCharIconsCustomize;
 		[SerializeField] private PlayerCharsIconsForCustomize playerCharIconsCustomize;
 		[SerializeField] private List<string> templatesLackingSkins;
@@ -39,7 +45,7 @@
 		private readonly Dictionary<string, ShipViewData> ships = new Dictionary<string, ShipViewData>();
 
 		public AudioViewData Audio => audioData;
-		public EffectsViewData Effects { get; } = new EffectsViewData();
+		public EffectsViewData Effects => effects;
 		public ShipCharsIconsForCustomize ShipCharIconsCustomize => shipCharIconsCustomize;
 		public PlayerCharsIconsForCustomize PlayerCharIconsCustomize => playerCharIconsCustomize;
 
@@ -211,38 +217,69 @@
 	}
 
 	/// <summary>
+	/// Seconds a one-shot effect plays before it goes back to its pool, set apart for its plain
+	/// prefab and its heavy one ("_Big" or "_Bomb").
+	/// </summary>
+	[System.Serializable]
+	public class OneShotTimes
+	{
+		public const float DefaultTime = 3f;
+		public const float MinTime = 0.1f;
+		public const float MaxTime = 20f;
+
+		[Range(MinTime, MaxTime)] public float plain = DefaultTime;
+		[Range(MinTime, MaxTime)] public float heavy = DefaultTime;
+
+		public float Get(bool isHeavy)
+		{
+			return isHeavy ? heavy : plain;
+		}
+	}
+
+	/// <summary>
 	/// Battle effects, each a pooled prefab named by its kind: "Effect_Shoot[_Big]",
 	/// "Effect_Hit_Hulls[_Bomb]", "Effect_Hit_Sails[_Bomb]", "Effect_Splash[_Big]",
 	/// "Effect_Hit_Ground", "Effect_Ship_Death_&lt;category&gt;" and "Effect_Hulls_Fire". The ship death
-	/// and the fires are put out by their holders.
+	/// and the fires are put out by their holders; the others are one-shots, and each plays for
+	/// the time set for its kind in the inspector.
 	/// </summary>
+	[System.Serializable]
 	public class EffectsViewData
 	{
-		private const float OneShotTime = 3f;
+		[SerializeField] private OneShotTimes shootTimes = new OneShotTimes();
+		[SerializeField] private OneShotTimes hitHullsTimes = new OneShotTimes();
+		[SerializeField] private OneShotTimes hitSailsTimes = new OneShotTimes();
+		[SerializeField] private OneShotTimes splashTimes = new OneShotTimes();
+
+		/// <summary>
+		/// A ground hit has one prefab only, so one time.
+		/// </summary>
+		[Range(OneShotTimes.MinTime, OneShotTimes.MaxTime)]
+		[SerializeField] private float hitGroundTime = OneShotTimes.DefaultTime;
 
 		public void SpawnShoot(Vector3 position, Vector3 direction, bool big)
 		{
-			SpawnOneShot(big ? "Effect_Shoot_Big" : "Effect_Shoot", position, direction);
+			SpawnOneShot(big ? "Effect_Shoot_Big" : "Effect_Shoot", shootTimes.Get(big), position, direction);
 		}
 
 		public void SpawnHitHulls(Vector3 position, Vector3 direction, bool bomb)
 		{
-			SpawnOneShot(bomb ? "Effect_Hit_Hulls_Bomb" : "Effect_Hit_Hulls", position, direction);
+			SpawnOneShot(bomb ? "Effect_Hit_Hulls_Bomb" : "Effect_Hit_Hulls", hitHullsTimes.Get(bomb), position, direction);
 		}
 
 		public void SpawnHitSails(Vector3 position, Vector3 direction, bool bomb)
 		{
-			SpawnOneShot(bomb ? "Effect_Hit_Sails_Bomb" : "Effect_Hit_Sails", position, direction);
+			SpawnOneShot(bomb ? "Effect_Hit_Sails_Bomb" : "Effect_Hit_Sails", hitSailsTimes.Get(bomb), position, direction);
 		}
 
 		public void SpawnSplash(Vector3 position, bool big)
 		{
-			SpawnOneShot(big ? "Effect_Splash_Big" : "Effect_Splash", position, Vector3.forward);
+			SpawnOneShot(big ? "Effect_Splash_Big" : "Effect_Splash", splashTimes.Get(big), position, Vector3.forward);
 		}
 
 		public void SpawnHitGround(Vector3 position)
 		{
-			SpawnOneShot("Effect_Hit_Ground", position, Vector3.forward);
+			SpawnOneShot("Effect_Hit_Ground", hitGroundTime, position, Vector3.forward);
 		}
 
 		public BaseEffect SpawnShipDeath(Vector3 position, Vector3 forward, ShipCategory category)
@@ -259,12 +296,13 @@
 		}
 
 		/// <summary>
-		/// A hit, splash or shot plays out and goes back to its pool after OneShotTime seconds.
-		/// </summary>
-		private static void SpawnOneShot(string name, Vector3 position, Vector3 direction)
+		/// A hit, splash or shot plays out and goes back to its pool after the given seconds. The
+		/// time is fixed at the spawn; a later change of the setting counts from the next one.
+		/// </summary>
+		private static void SpawnOneShot(string name, float seconds, Vector3 position, Vector3 direction)
 		{
 			var effect = Spawn(name, position, direction);
-			Boot.WaitTime(OneShotTime, () => effect.Deinit());
+			Boot.WaitTime(seconds, () => effect.Deinit());
 		}
 
 		private static BaseEffect Spawn(string name, Vector3 position, Vector3 direction)
